The correspondent dialog spells out its nine columns twice: once when it fills the editors, and again when OK collects them into the result. Adding a column, or changing which editor or default length belongs to one, means making matching changes in distant blocks. A slip would silently drop a value or read the wrong editor. We want each column's name, editor and default length stated in a single place that both loading and saving follow. Callers must see no difference: same limits, log messages, disabled editors, result keys and key order, including the duplicate account entry.

The load handler is one long run of near-identical blocks, one per column. Each asks whether the row contains the key. If so, it sets MaxLength through GetMaxLength with a literal default and then copies the value's text into the editor. If not, it logs an error naming the column and disables the editor. The blocks differ only in the constant, the editor and the number, plus one extra line in the BANK_NAME_FIELD block that turns off bankButton.

SaveCorrData walks the same nine columns again, with the same ContainsKey test in front of each Add. Here the pairing of constant and editor is written out a second time. Nothing ties the two lists together: if someone adds a tenth column to the load side only, the user can type into it and the value never reaches the result. If a copied block keeps the wrong editor, the compiler has no objection, because every constant is a string and the editors probably all share one type.

So the real problem is that a fact about a column, namely which editor shows it and how long it may be, has no home of its own. I want it to have one. A small private nested type, ColumnEditor, holds the field name, the editor and the default length, and an array m_columns holds one entry for each of the nine columns. Load and save then both iterate that array, so a column cannot be known to one and forgotten by the other.

The cheaper alternative is a pair of helpers taking the constant and the editor, called nine times from each side. That shortens the blocks but keeps both lists, so the mismatch I am worried about survives. Another option is to find editors by name from the column name. That replaces a checked reference with a string convention, and it would turn a renamed control into a runtime failure. An explicit table is barely longer and stays checked by the compiler.

The array has to be filled in the constructor, not in a field initialiser. The editors probably come into being inside InitializeComponent, so a table built earlier would capture null references. I place it right after m_rowData and m_info are stored and before LoadPosition. The field can be readonly, since the set of columns is fixed for the life of the form, and an array is enough because nothing grows or searches it.

Order matters more than it first appears. The current load logs missing columns from CACCOUNT_FIELD through KS_FIELD, and the save adds its keys in that same sequence. A consumer that enumerates the result could depend on that, even if it probably looks keys up by name. I therefore keep the table in exactly the present order, which means log lines and insertion order both come out as they do today.

Two columns have behaviour beyond the common pattern. The account is stored a second time under "caccext", directly after its own key. I keep that inside the save loop as a check on CACCOUNT_FIELD, so the extra key still lands between the account and the next column. An optional second key on ColumnEditor would also work, but it would be a property that one entry uses and eight leave empty, which is more machinery than the case deserves.

The other special case is the bank button. Today it is disabled inside the else branch for BANK_NAME_FIELD, since the lookup writes into that editor. It concerns a different control, so it does not belong in the general routine for a column. I move it to a separate test in the load handler after the loop. When the row lacks the bank name, the editor is disabled by the loop and the button by that test, and the state when Load finishes is the same.

Take a row holding only CACCOUNT_FIELD with "123" and CBANK_FIELD with "77", with no info source. Under the present lines the two editors get default limits of 20 and 9, seven errors are logged, seven editors and the bank button are disabled, and an unedited OK yields the account, "caccext" and the bank code, with values "123", "123" and "77". Under the new lines the loop reaches the same two entries with the same 20 and 9, logs the same seven errors and produces the same three keys in the same order.

Now take a row with all nine columns. Both versions log no error, leave the button alone and return ten entries, because the account counts twice. An empty row is the other extreme: both versions log nine errors, disable every editor and the button, and give an empty but non-null dictionary on OK.

A null value in the row stays an error. The present code calls ToString on it directly, and LoadColumn does the same, so the exception still comes out of the load handler. There is one small difference in that failing case: if the bank name is missing and the null sits in one of the two columns after it, the exception now arrives before the button is disabled. The load has already failed by then, so I accept it and would rather not complicate the loop.

Within LoadColumn I keep the limit assignment ahead of the text assignment. The existing comment says this order is deliberate because it replaces the designer's limit first, and that explanation moves to the summary of the new method. The error text is also left exactly as it is, with only the argument now coming from the table entry. GetMaxLength keeps its two parameters, since both are available on the entry.

Outside the form nothing needs to change. FormDictionaryContent constructs it with a row and an info source, and hands Result to SetRowData only when the dialog returns OK. The constructor signature and the Result property are the same, and so is the moment the dictionary is created. Everything new is private. The file's opening description should mention the pairing, because it is now the first thing to look for when a column changes.

A test should pin what the rewrite could disturb. I would open the dialog with a partial row, press OK, and compare the full list of result keys in order, including "caccext". A second case should use a row with all nine columns, each with a distinct value, and check that every value comes back under its own key, which would catch two swapped editors when paired with a look at the editors themselves. A third should omit BANK_NAME_FIELD and confirm that both its editor and bankButton are disabled.

@@ -1,7 +1,8 @@
 /*
  * Edits one correspondent row in a modal dialog. The constructor keeps the row dictionary and an
- * optional field-info source. Load copies each known column into its editor, sets its length limit
- * and disables editors whose column is absent. OK builds Result from only the columns the row has,
+ * optional field-info source, and pairs each known column with its editor and default length.
+ * Load copies each known column into its editor, sets its length limit and disables editors whose
+ * column is absent. OK builds Result from only the columns the row has,
  * so Result stays null if the dialog closes any other way. The bank button fills the bank fields
  * from a bank lookup, and closing saves the window bounds.
  */
@@ -39,6 +40,11 @@
 		/// Optional; when null, every editor gets the default length passed to GetMaxLength.
 		/// </summary>
 		private readonly IDictionary m_info;
+		/// <summary>
+		/// Every column the form knows. Load and save both walk it, so its order is also the order
+		/// of the keys in Result.
+		/// </summary>
+		private readonly ColumnEditor[] m_columns;
 
 		/// <summary>
 		/// Null until OK is clicked; each click replaces it with a new dictionary.
@@ -62,6 +68,20 @@
 			m_rowData = rowData;
 			m_info = info;
 
+			// Must follow InitializeComponent, because the entries refer to the editors themselves.
+			m_columns = new ColumnEditor[]
+			{
+				new ColumnEditor(CACCOUNT_FIELD, ute_caccount, 20),
+				new ColumnEditor(CCORR_FIELD, ute_ccorr, 10),
+				new ColumnEditor(CORR_NAME_FIELD, ute_corr_name, 250),
+				new ColumnEditor(CORR_SNAME_FIELD, ute_corr_sname, 45),
+				new ColumnEditor(CBANK_FIELD, ute_cbank, 9),
+				new ColumnEditor(CPPU_FIELD, ute_cppu, 9),
+				new ColumnEditor(BANK_NAME_FIELD, ute_bank_name, 250),
+				new ColumnEditor(BANK_SNAME_FIELD, ute_bank_sname, 45),
+				new ColumnEditor(KS_FIELD, ute_ks, 20)
+			};
+
 			LoadPosition();
 		}
 
@@ -91,109 +111,35 @@
 		{
 			ClientLogger.Debug("Открываем форму добавления локального корреспондента");
 
-			// Each column follows the same pattern. If present, the limit is set before the text,
-			// replacing the designer's limit, and the value must be non-null because ToString is
-			// called on it. If absent, an error is logged and the editor is disabled.
-			if (m_rowData.ContainsKey(CACCOUNT_FIELD))
-			{
-				ute_caccount.MaxLength = GetMaxLength(CACCOUNT_FIELD, 20);
-				ute_caccount.Text = m_rowData[CACCOUNT_FIELD].ToString();
+			foreach (ColumnEditor column in m_columns)
+			{
+				LoadColumn(column);
+			}
+
+			// Without the bank name column the bank button is disabled as well, because the lookup
+			// writes its result into the bank name editor.
+			if (!m_rowData.ContainsKey(BANK_NAME_FIELD))
+			{
+				bankButton.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// If the column is present, the limit is set before the text, replacing the designer's
+		/// limit, and the value must be non-null because ToString is called on it. If absent, an
+		/// error is logged and the editor is disabled.
+		/// </summary>
+		private void LoadColumn(ColumnEditor column)
+		{
+			if (m_rowData.ContainsKey(column.Field))
+			{
+				column.Editor.MaxLength = GetMaxLength(column.Field, column.DefaultMaxLength);
+				column.Editor.Text = m_rowData[column.Field].ToString();
 			}
 			else
 			{
-				ClientLogger.Error(String.Format("Не найден столбец {0}.", CACCOUNT_FIELD));
-				ute_caccount.Enabled = false;
-			}
-
-			if (m_rowData.ContainsKey(CCORR_FIELD))
-			{
-				ute_ccorr.MaxLength = GetMaxLength(CCORR_FIELD, 10);
-				ute_ccorr.Text = m_rowData[CCORR_FIELD].ToString();
-			}
-			else
-			{
-				ClientLogger.Error(String.Format("Не найден столбец {0}.", CCORR_FIELD));
-				ute_ccorr.Enabled = false;
-			}
-
-			if (m_rowData.ContainsKey(CORR_NAME_FIELD))
-			{
-				ute_corr_name.MaxLength = GetMaxLength(CORR_NAME_FIELD, 250);
-				ute_corr_name.Text = m_rowData[CORR_NAME_FIELD].ToString();
-			}
-			else
-			{
-				ClientLogger.Error(String.Format("Не найден столбец {0}.", CORR_NAME_FIELD));
-				ute_corr_name.Enabled = false;
-			}
-
-			if (m_rowData.ContainsKey(CORR_SNAME_FIELD))
-			{
-				ute_corr_sname.MaxLength = GetMaxLength(CORR_SNAME_FIELD, 45);
-				ute_corr_sname.Text = m_rowData[CORR_SNAME_FIELD].ToString();
-			}
-			else
-			{
-				ClientLogger.Error(String.Format("Не найден столбец {0}.", CORR_SNAME_FIELD));
-				ute_corr_sname.Enabled = false;
-			}
-
-			if (m_rowData.ContainsKey(CBANK_FIELD))
-			{
-				ute_cbank.MaxLength = GetMaxLength(CBANK_FIELD, 9);
-				ute_cbank.Text = m_rowData[CBANK_FIELD].ToString();
-			}
-			else
-			{
-				ClientLogger.Error(String.Format("Не найден столбец {0}.", CBANK_FIELD));
-				ute_cbank.Enabled = false;
-			}
-
-			if (m_rowData.ContainsKey(CPPU_FIELD))
-			{
-				ute_cppu.MaxLength = GetMaxLength(CPPU_FIELD, 9);
-				ute_cppu.Text = m_rowData[CPPU_FIELD].ToString();
-			}
-			else
-			{
-				ClientLogger.Error(String.Format("Не найден столбец {0}.", CPPU_FIELD));
-				ute_cppu.Enabled = false;
-			}
-
-			if (m_rowData.ContainsKey(BANK_NAME_FIELD))
-			{
-				ute_bank_name.MaxLength = GetMaxLength(BANK_NAME_FIELD, 250);
-				ute_bank_name.Text = m_rowData[BANK_NAME_FIELD].ToString();
-			}
-			else
-			{
-				ClientLogger.Error(String.Format("Не найден столбец {0}.", BANK_NAME_FIELD));
-				ute_bank_name.Enabled = false;
-				// The bank button is disabled as well, because the lookup writes its result into
-				// the bank name editor.
-				bankButton.Enabled = false;
-			}
-
-			if (m_rowData.ContainsKey(BANK_SNAME_FIELD))
-			{
-				ute_bank_sname.MaxLength = GetMaxLength(BANK_SNAME_FIELD, 45);
-				ute_bank_sname.Text = m_rowData[BANK_SNAME_FIELD].ToString();
-			}
-			else
-			{
-				ClientLogger.Error(String.Format("Не найден столбец {0}.", BANK_SNAME_FIELD));
-				ute_bank_sname.Enabled = false;
-			}
-
-			if (m_rowData.ContainsKey(KS_FIELD))
-			{
-				ute_ks.MaxLength = GetMaxLength(KS_FIELD, 20);
-				ute_ks.Text = m_rowData[KS_FIELD].ToString();
-			}
-			else
-			{
-				ClientLogger.Error(String.Format("Не найден столбец {0}.", KS_FIELD));
-				ute_ks.Enabled = false;
+				ClientLogger.Error(String.Format("Не найден столбец {0}.", column.Field));
+				column.Editor.Enabled = false;
 			}
 			
 		}
@@ -213,50 +159,19 @@
 		{
 			m_result = new Dictionary<string, object>();
 
-			if (m_rowData.ContainsKey(CACCOUNT_FIELD))
-			{
-				m_result.Add(CACCOUNT_FIELD, ute_caccount.Text);
-				m_result.Add("caccext", ute_caccount.Text);
-			}
-
-			if (m_rowData.ContainsKey(CCORR_FIELD))
-			{
-				m_result.Add(CCORR_FIELD, ute_ccorr.Text);
-			}
-
-			if (m_rowData.ContainsKey(CORR_NAME_FIELD))
-			{
-				m_result.Add(CORR_NAME_FIELD, ute_corr_name.Text);
-			}
-
-			if (m_rowData.ContainsKey(CORR_SNAME_FIELD))
-			{
-				m_result.Add(CORR_SNAME_FIELD, ute_corr_sname.Text);
-			}
-
-			if (m_rowData.ContainsKey(CBANK_FIELD))
-			{
-				m_result.Add(CBANK_FIELD, ute_cbank.Text);
-			}
-
-			if (m_rowData.ContainsKey(CPPU_FIELD))
-			{
-				m_result.Add(CPPU_FIELD, ute_cppu.Text);
-			}
-
-			if (m_rowData.ContainsKey(BANK_NAME_FIELD))
-			{
-				m_result.Add(BANK_NAME_FIELD, ute_bank_name.Text);
-			}
-
-			if (m_rowData.ContainsKey(BANK_SNAME_FIELD))
-			{
-				m_result.Add(BANK_SNAME_FIELD, ute_bank_sname.Text);
-			}
-
-			if (m_rowData.ContainsKey(KS_FIELD))
-			{
-				m_result.Add(KS_FIELD, ute_ks.Text);
+			foreach (ColumnEditor column in m_columns)
+			{
+				if (!m_rowData.ContainsKey(column.Field))
+				{
+					continue;
+				}
+
+				m_result.Add(column.Field, column.Editor.Text);
+
+				if (column.Field == CACCOUNT_FIELD)
+				{
+					m_result.Add("caccext", column.Editor.Text);
+				}
 			}
 		}
 
@@ -301,5 +216,23 @@
 			ute_ks.Text = bankDic.Values[2].Trim();
 			ute_bank_sname.Text = bankDic.Values[3].Trim();
 		}
+
+		/// <summary>
+		/// Ties a row column to the editor that shows it and to the length limit used when the
+		/// info source gives none.
+		/// </summary>
+		private class ColumnEditor
+		{
+			public readonly string Field;
+			public readonly Infragistics.Win.UltraWinEditors.UltraTextEditor Editor;
+			public readonly int DefaultMaxLength;
+
+			public ColumnEditor(string field, Infragistics.Win.UltraWinEditors.UltraTextEditor editor, int defaultMaxLength)
+			{
+				Field = field;
+				Editor = editor;
+				DefaultMaxLength = defaultMaxLength;
+			}
+		}
 	}
 }
